Simplify the public properties of the drive properties dialog's view model. Nine read-only properties each take four lines of braces and accessor keywords to return a single expression, and eight of them only hand on the drive's value of the same name. The one property that does more, the title, is hard to pick out among them. Make the forwarding readable at a glance. This is a pure clean-up: property names, types, read-only access and documentation stay as they are, and every read must still return the drive's current value, because bindings and callers depend on that.

Besides its constructor and Dispose, the public part this view model declares is nine get-only properties. Eight of them, LargeImage, Name, Type, Format, IsReady, UsedSpace, FreeSpace and Capacity, return the member of the same name on _drive. Title is the exception: it takes _drive.DisplayName and appends " Properties". Each one spends a signature line, two brace lines and a full get accessor on one expression, so the same scaffolding is repeated nine times.

That repetition hides the only question a reader has here, which is whether a property forwards straight or does something of its own. Title has exactly the same outline as its neighbours, so I have to read inside every accessor to learn that it alone builds a string. A slip such as Format returning the wrong member would be just as hard to see. Nothing is functionally wrong; the weakness is the ratio of ceremony to content.

I will write each property as an expression-bodied member, with the name and its source on one line. For a get-only property this means the same thing as a get accessor with a single return statement: still a public getter, still no setter, still the same declared type. The summaries above the properties remain, since several say things the name does not, such as the remark that a removable drive may hold no medium.

The form must keep evaluating on every read. It would be about as short to copy the values into get-only auto-properties when the view model is constructed, but that would freeze whatever the drive held at that moment. Title in particular has to follow DisplayName if it changes while the dialog is open. With the arrow form _drive is consulted at each access, exactly as the present accessors do. It is also worth keeping in mind when reading the result that an arrow and an equals sign are far apart in meaning here.

Another way to remove the forwarding is to expose the drive itself and let the view reach through it. That would delete most of these members, but the view probably binds to them by name, and a missing binding path in WPF fails at run time rather than at compile time. It would also tie the view to the model's shape. A helper that looks values up by name would be worse still, because it gives up compile-time checking to save a few words. Keeping the members and trimming only their bodies carries neither cost.

Two examples show that results do not move. For a drive whose Name is "D:\" and whose DisplayName is "Data (D:)", the present accessors give "D:\" for Name and "Data (D:) Properties" for Title, and the new members give the same two strings. If DisplayName is null, concatenation treats it as empty, so Title is " Properties" before and after. For a drive that is not ready, IsReady returns false both ways, and the space properties still return whatever the drive supplies, because neither form adds a check. An exception thrown by a drive member reaches the reader of the property in both cases too.

Callers need no change. The file browser view model constructs this class from a DriveModel and holds it as an IDisposable, and the application maps the type to its view; neither depends on how a getter is written. Any change notification that refers to these properties by name is likewise unaffected, since no name alters. The one thing to check is the project's language version: expression-bodied properties need C# 6 or later. Current compilers accept them by default, but a project pinned to an older version would refuse them at build time.

A test should pin down the behaviour rather than the syntax. It should compare each of the eight forwarding properties with the drive's member of the same name, which would catch a crossed pair such as UsedSpace and FreeSpace. For Title it should check the suffix, then change the display name and read Title again from the same view model, expecting the new text. That second read is the valuable one, because it would fail if someone later turned the live reads into stored copies.

@@ -36,74 +36,47 @@
 		/// <summary>
 		/// A large detailed graphic for the drive
 		/// </summary>
-		public ImageSource LargeImage
-		{
-			get { return _drive.LargeImage; }
-		}
+		public ImageSource LargeImage => _drive.LargeImage;
 
 		/// <summary>
 		/// The dialog title
 		/// </summary>
-		public string Title
-		{
-			get { return _drive.DisplayName + " Properties"; }
-		}
+		public string Title => _drive.DisplayName + " Properties";
 
 		/// <summary>
 		/// The drive name (root path)
 		/// </summary>
-		public string Name
-		{
-			get { return _drive.Name; }
-		}
+		public string Name => _drive.Name;
 
 		/// <summary>
 		/// The drive type text
 		/// </summary>
-		public string Type
-		{
-			get { return _drive.Type; }
-		}
+		public string Type => _drive.Type;
 
 		/// <summary>
 		/// The file system format
 		/// </summary>
-		public string Format
-		{
-			get { return _drive.Format; }
-		}
+		public string Format => _drive.Format;
 
 		/// <summary>
 		/// Whether the drive is ready (a removable drive may hold no medium)
 		/// </summary>
-		public bool IsReady
-		{
-			get { return _drive.IsReady; }
-		}
+		public bool IsReady => _drive.IsReady;
 
 		/// <summary>
 		/// Used space
 		/// </summary>
-		public string UsedSpace
-		{
-			get { return _drive.UsedSpace; }
-		}
+		public string UsedSpace => _drive.UsedSpace;
 
 		/// <summary>
 		/// Free space
 		/// </summary>
-		public string FreeSpace
-		{
-			get { return _drive.FreeSpace; }
-		}
+		public string FreeSpace => _drive.FreeSpace;
 
 		/// <summary>
 		/// Total size
 		/// </summary>
-		public string Capacity
-		{
-			get { return _drive.Capacity; }
-		}
+		public string Capacity => _drive.Capacity;
 		#endregion
 
 		#region Private Methods
